The host can tap and drag, but nothing can keep the pointer pressed in one place for a while. That makes long-press behaviour impossible to exercise from a script. A `hold x y seconds` command should press at a world point, keep it held for that long, then release.

The pointer commands today are tap and drag, and both go through Drag. A tap is Drag with zero moves: press and release at the same point, two frames in all. A drag always makes ten moves. Neither can keep the pointer down at one spot for a chosen time, so anything that reacts to a press held longer than a drag's eleven held frames can't be reached by typed commands. The only time-based command is wait, and it runs frames with the pointer in whatever state the last command left it, which is released after any tap or drag.

Drag already does what a hold needs. Given the same start and end point and n moves, it presses there, sends n more held frames at that same point, and releases there. So hold can call Drag with the point repeated and the move count taken from the seconds, with no new pointer code. The seconds should be converted exactly as wait converts them, divided by FrameTime, rounded, and at least one frame, so that "hold 0 0 0.5" and "wait 0.5" mean the same stretch of time. I'll move that expression out of the wait case into a small Seconds helper next to Number, and call it from both. Wait keeps its exact arithmetic.

For example, "hold 2 1 0.5" gives 15 held frames: a press frame, 15 frames held at (2, 1), and a release frame, 17 frames in all. "hold 2 1 0" still holds for one frame, three frames in all, so it differs from a tap's two. "wait 0.5" still runs 15 frames and "wait 0" still runs one. A hold with a missing third argument throws IndexOutOfRangeException, and an unparsable seconds value throws FormatException. Both are already caught, so the line prints as a bad command like other malformed input.

A test should pin down that hold keeps the pointer down across the given frames. It should also check that wait's frame counts are unchanged. Tests that call Host.Pointer or Host.Command with the existing verbs see no difference.

@@ -85,14 +85,15 @@
                 // in all.
                 case "tap": Drag(Number(w[1]), Number(w[2]), Number(w[1]), Number(w[2]), 0); break;
                 case "drag": Drag(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), 10); break;
+                // A hold is a drag that stays on one point: press, stay held there for the given
+                // seconds as frames, then release, so "hold 0 0 0.5" runs 17 frames in all.
+                case "hold": Drag(Number(w[1]), Number(w[2]), Number(w[1]), Number(w[2]), Seconds(w[3])); break;
                 case "key":
                     Input.PressKey(Enum.Parse<KeyCode>(rest));
                     Frames(1);
                     break;
                 case "click": Click(rest); break;
-                // Seconds become frames, rounded, with at least one: "wait 0.5" runs 15 frames and
-                // "wait 0" runs one.
-                case "wait": Frames(Math.Max(1, (int)Math.Round(Number(rest) / FrameTime))); break;
+                case "wait": Frames(Seconds(rest)); break;
                 case "load": Load(rest); break;
                 case "show": Show(rest); break;
                 case "seed": UnityEngine.Random.InitState(int.Parse(rest)); break;
@@ -112,6 +113,12 @@
     /// locale.
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Seconds become frames, rounded, with at least one: "0.5" gives 15 frames and "0" gives
+    /// one. Wait and hold both count their time this way.
+    /// </summary>
+    static int Seconds(string s) { return Math.Max(1, (int)Math.Round(Number(s) / FrameTime)); }
 
     /// <summary>Press at the first world point, move over the given frames, release at the second.</summary>
     static void Drag(float x1, float y1, float x2, float y2, int moves)
